The SM commands keep their running state to themselves. Only subclasses can find out whether a dynamic weighing is under way, so a status display or another part of the server has nothing to ask and nothing to wait for. We want code holding such a command to be able to query whether a dynamic weighing is active and be notified when one starts or stops, whichever way it ends. Stopping an idle command must not notify anyone. A command cancelled right after its "A" reply, before weighing begins, should no longer go on to weigh. Replies to the client otherwise stay as they are.

The state I need already exists in this class, in the private field _responseSender. The stop routine takes the value out and sets the field to null under the lock, so a non-null sender means that a command is running and null means that none is. What is missing is a way for code outside the class hierarchy to see it. The two existing properties, WeighingTaskApplicationFacade and WeighingMethod, are protected, and neither says anything about a run being active in a form an outsider can use.

I therefore derive the public state from that field instead of adding a separate boolean. A second flag would have to be set and cleared in step with the sender, and any path that forgot one of them would make the two disagree. With IsDynamicWeighingActive defined as the sender being non-null, read under the same lock, there is only one truth. Since the field now carries this meaning for outsiders, its comment should say so, because the present text only repeats the field name.

WeighingMethod looks like a candidate for the same purpose, but it is a poor one. It is filled in by the registration step, as the comment in the start routine says, and that happens only after "A" has gone out. A query based on it would report idle during the first moments of a command that has already been acknowledged. The sender covers that stretch too.

A query alone would force interested code to poll, so I add a notification, DynamicWeighingActiveChanged. It is a plain EventHandler without a payload. Commands start and stop on different threads, and a stop can slip in between the start and the announcement of that start. A payload saying "started" could then arrive after the one saying "stopped" and leave a display wrong for good. A handler that reads the property gets the current state each time. The worst case is two notifications that both find the command inactive, which is harmless.

The stop side belongs in StopDynamicWeighing itself. SM1Action calls it without using the return value, SM2Action calls it and then sends the discard reply, and the cancel path goes through it as well. Announcing the stop in each subclass would mean several copies of the same duty and a new obligation for every future command. In the shared routine, every ending that clears the sender is covered without touching the subclasses, and the signature and return value stay as they are.

The present body returns from inside the lock. I restructure it so that the sender is swapped out under the lock, the lock is released, and only then is the event raised. Calling foreign code while holding the lock would invite a deadlock if a handler waits for another thread that wants the state of the same command. The swap still guarantees that one caller alone receives a given sender, so for one run the stop is announced once.

The null check around the notification matters just as much. Take a stop on an idle command: the field is null, the present lines return null, and the new lines return null too and raise nothing. Now take a stop on a running command whose sender is S. The present lines return S and leave the field null, and nobody outside learns of it. The new lines also return S and leave the field null, but between those two steps they raise the event once, and a handler reading the property gets false.

On the start side I announce directly after "A" is sent and before the handlers are registered. Raising it before "A" would let a handler act on a command the client has not yet seen acknowledged. Raising it after ExecuteDynamicWeighing is worse, because a weighing that finishes at once would announce its stop before its start. If registration throws because the method does not fit, the start has been announced already, and that path probably ends in the stop routine, which then announces the stop.

This position opens a new opportunity for trouble: a handler can cancel the command from within the notification. Without further care the start routine would carry on, register its handlers and begin weighing for a command with no sender left. The same gap exists today if another thread cancels just after "A". So I check the property after the notification and return when the command is no longer active. For example, with a cancel landing right after "A", the present lines still reach RegisterEventHandlers and ExecuteDynamicWeighing, while the new lines call neither.

That check has a limit. If a handler cancels and immediately starts the same command again, the outer start sees an active command and continues. I consider restarting from inside the notification misuse and do not build identity tracking for it. Handlers that throw are the other sharp edge. On a stop the sender has already been taken, so an exception would keep the caller from sending the last reply. I do not swallow exceptions here, because that would hide faults; the event's remarks say that handlers must not throw.

The remarks also need to state that the final reply may still be outstanding when a stop is announced. SM2Action sends its reply after the stop routine returns, so a listener must not treat the notification as proof that the client has been answered. Moving the event behind the reply would require every subclass to cooperate, which is exactly what I want to avoid.

Tests can use a small subclass with a recording sender. They should pin down that a start gives one notification with the property true and comes after "A", that a cancel gives one with the property false, and that cancelling an idle command gives none. A further case has a handler cancel on the first notification and asserts that ExecuteDynamicWeighing is never called. Last, a run without any subscriber should produce the same replies in the same order as before.

@@ -32,7 +32,8 @@
         private readonly CancelableCommandList _dependentCommands;
 
         /// <summary>
-        /// The _response sender.
+        /// The _response sender. It is set from the start of a dynamic weighing until its stop and
+        /// null otherwise, so it also tells whether a dynamic weighing is active.
         /// </summary>
         private CommandSender _responseSender;
 
@@ -50,6 +51,31 @@
         {
             this.WeighingTaskApplicationFacade = ParameterHelper.ThrowIfNull(weighingTaskApplicationFacade, "weighingTaskApplicationFacade");
             this._dependentCommands = new CancelableCommandList(this.Descriptor);
+        }
+
+        /// <summary>
+        /// Occurs when a dynamic weighing has started or stopped.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that starts or stops the command. Handlers should read
+        /// <see cref="IsDynamicWeighingActive"/> for the current state, because a stop on another
+        /// thread can overtake the notification of the start. When a stop is notified, the final
+        /// reply may still be outstanding; handlers must not throw, or that reply is lost.
+        /// </remarks>
+        public event EventHandler DynamicWeighingActiveChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a dynamic weighing of this command is active.
+        /// </summary>
+        public bool IsDynamicWeighingActive
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._responseSender != null;
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +191,8 @@
         protected abstract bool CanExecuteDynamicWeighing();
 
         /// <summary>
-        /// The stop dynamic weighing.
+        /// The stop dynamic weighing. Raises <see cref="DynamicWeighingActiveChanged"/> when a
+        /// dynamic weighing was active.
         /// </summary>
         /// <returns>
         /// The <see cref="CommandSender"/>.
@@ -176,14 +203,23 @@
             // cannot start a second cancel.
             this.UnregisterEventHandlers();
 
+            CommandSender responseSender;
             lock (this._lock)
             {
                 // Swap-and-clear under the lock guarantees only one caller receives the sender and
                 // sends the final reply.
-                CommandSender responseSender = this._responseSender;
+                responseSender = this._responseSender;
                 this._responseSender = null;
-                return responseSender;
-            }
+            }
+
+            // Raised outside the lock so handlers cannot block other threads. A null sender means
+            // nothing was running, so there is no change to report.
+            if (responseSender != null)
+            {
+                this.RaiseDynamicWeighingActiveChanged();
+            }
+
+            return responseSender;
         }
 
         /// <summary>
@@ -236,6 +272,15 @@
             // "A" is sent before registration so it precedes any result reply.
             responseSender.Invoke(this.Descriptor.CommandName, "A");
 
+            this.RaiseDynamicWeighingActiveChanged();
+
+            // A handler or another thread may have cancelled the command by now; whoever took the
+            // sender is responsible for the final reply, so no weighing is started any more.
+            if (!this.IsDynamicWeighingActive)
+            {
+                return;
+            }
+
             // Registration must come before ExecuteDynamicWeighing because it sets WeighingMethod,
             // which SM1 reads; it throws when the current method is not a general weighing method.
             this.RegisterEventHandlers();
@@ -270,6 +315,19 @@
         }
 
         /// <summary>
+        /// The raise dynamic weighing active changed.
+        /// </summary>
+        private void RaiseDynamicWeighingActiveChanged()
+        {
+            // Copied first because a handler may be removed on another thread.
+            EventHandler handler = this.DynamicWeighingActiveChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The verify conditions and cancel if necessary.
         /// </summary>
         private void VerifyConditionsAndCancelIfNecessary()
